When a dead lamb record cannot be loaded because a stored value is NULL or comes back as an unexpected type, the failure is a bare invalid cast error. It does not say which record or column is at fault, so whoever looks into it has to search the whole table by hand. Make the error identify the table, the record's DeadLambId, the column, what the column holds and what was expected. It must remain an InvalidCastException with the original error kept inside it, and rows that load today must load exactly as before.

DataReader fills nine fields, each by a direct cast from the reader's indexer. The comment above the casts admits the weakness: a NULL in any column throws InvalidCastException, and so does an integer that is not 32 bits wide. The exception comes from the runtime, which knows only the types in the cast. It has no idea that the value came from MovedTo rather than Haulier, or which record was being read.

That matters because five of the nine casts are to int. A stack trace leads to DataReader, and with line information perhaps to one statement, but never to the row. The listing form fills itself from DeadLambFactory.LoadAll, so one bad row probably stops the whole list from appearing, and the person investigating has only a generic cast complaint to go on. The facts that would settle it, the key and the column name, are both at hand at the moment of failure.

I want one small generic helper, ReadColumn, that fetches the value, casts it and rethrows with context if the cast fails. A single try block around all the assignments would be shorter, but it would know only that something in the row had failed, unless it also tracked the current column. Checking for DBNull before each cast would catch NULL and miss the wrong integer width. Putting the cast itself inside the helper covers both causes, and the column name is already an argument.

I am deliberately not making the load more forgiving. Replacing a NULL with -1 or an empty string, or converting a 64-bit integer down, would hide bad data and change what callers receive. The helper casts T from object, which for int, decimal and DateTime is the same strict unboxing as now, and for string the same reference cast. The exception type stays InvalidCastException, so a handler that catches it still does. Only the message differs, and the runtime's own exception becomes the inner one.

Take a row with DeadLambId 42 whose MovedTo is NULL. Today the cast of DBNull to int throws an error that mentions neither 42 nor MovedTo. With the helper the message reads: Cannot load SheepDeadLamb row with DeadLambId '42': column MovedTo holds NULL, expected Int32. If QtyUnit in that row came back as a 64-bit integer instead, the message would end with column QtyUnit holds Int64, expected Int32. A sound row gives the same field values as before and goes on to AcceptChanges.

The key column needs some thought, since it can be the one that fails. For that reason the message takes the raw DeadLambId from the reader and not the deadLambId field, which would still hold its earlier value at that point. A NULL key shows as an empty pair of quotes, and the rest of the message says that DeadLambId holds NULL. This reads the key column a second time, which is fine on an ordinary buffered row. A reader opened for strictly sequential access might object, so it is worth checking that the base loading code does not ask for one.

A column missing from the result set is a different failure. The indexer call sits outside the try block, so whatever the reader throws for an unknown name passes through untouched. I leave the offending value itself out of the message and give only its type, because Notes is free text and may be long, while the key is enough to look the value up. The table name comes from DeadLambFactory, so the text cannot drift from the real name. Two comments that describe direct casts need rewording, and the summary at the top should mention the reporting.

A test should feed DataReader from an in-memory DataTable reader. It should pin down that a valid row fills every property, that a DBNull in MovedTo raises InvalidCastException whose message contains the key, the column name and NULL, and that InnerException is set. A second case with a 64-bit column should check that both type names appear, and a third should use a NULL key.

@@ -2,7 +2,8 @@
  * Keeps records of the SheepDeadLamb table. Each DeadLamb holds a departure date, a quantity with
  * a unit code, integer references for where it moved from and to and for the haulier, the
  * haulier's registration number, and free notes. Property setters raise the dirty flag only on a
- * real change. DataReader fills every field from a query row and then accepts the changes, and the
+ * real change. DataReader fills every field from a query row and then accepts the changes; a value
+ * that does not fit its field is reported with its table, key, column and type. The
  * insert, update and delete overrides pass the record and its Parameters binder to a new
  * DeadLambFactory. The factory defines the table, its columns and its schema, and loads either all
  * rows or those whose DepartureDate falls in an inclusive range.
@@ -54,7 +55,7 @@
             this.movedTo = -1;
             this.haulier = -1;
             // Both strings start empty rather than null, which matches the schema defaults and the
-            // direct string casts in DataReader.
+            // non-NULL strings that DataReader requires.
             this.haulierRegNo = string.Empty;
             this.notes = string.Empty;
         }
@@ -225,21 +226,43 @@
 
         public override void DataReader(DbDataReader reader)
         {
-            // Every column is cast directly. A NULL in any of them throws InvalidCastException,
-            // and each integer column must come back as a 32-bit value.
-            this.deadLambId = (int)reader["DeadLambId"];
-            this.departureDate = (DateTime)reader["DepartureDate"];
-            this.qty = (decimal)reader["Qty"];
-            this.qtyUnit = (int)reader["QtyUnit"];
-            this.movedFrom = (int)reader["MovedFrom"];
-            this.movedTo = (int)reader["MovedTo"];
-            this.haulier = (int)reader["Haulier"];
-            this.haulierRegNo = (string)reader["HaulierRegNo"];
-            this.notes = (string)reader["Notes"];
+            // ReadColumn casts without converting. A NULL in any column, or an integer column that
+            // does not come back as a 32-bit value, throws an InvalidCastException that names the
+            // row and the column.
+            this.deadLambId = ReadColumn<int>(reader, "DeadLambId");
+            this.departureDate = ReadColumn<DateTime>(reader, "DepartureDate");
+            this.qty = ReadColumn<decimal>(reader, "Qty");
+            this.qtyUnit = ReadColumn<int>(reader, "QtyUnit");
+            this.movedFrom = ReadColumn<int>(reader, "MovedFrom");
+            this.movedTo = ReadColumn<int>(reader, "MovedTo");
+            this.haulier = ReadColumn<int>(reader, "Haulier");
+            this.haulierRegNo = ReadColumn<string>(reader, "HaulierRegNo");
+            this.notes = ReadColumn<string>(reader, "Notes");
 
             // Runs after the fields are written straight to the backing fields, so the loaded
             // values are taken as the saved state.
             this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Casts one column of the current row to the type of its field. If the value does not
+        /// fit, the exception says which row and column it is and what the column holds.
+        /// </summary>
+        private static T ReadColumn<T>(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The key is taken raw from the reader because it may be the column that failed.
+                string found = value is DBNull ? "NULL" : value.GetType().Name;
+                throw new InvalidCastException(
+                    "Cannot load " + new DeadLambFactory().DbTableName + " row with DeadLambId '" + reader["DeadLambId"] +
+                    "': column " + column + " holds " + found + ", expected " + typeof(T).Name + ".", ex);
+            }
         }
 
         private void Parameters(DbCommand cmd)
